Every call to LoadTexts puts a fresh set of sixteen strings on top of whatever the list already holds. Each language switch therefore grows the list by another stale copy. Loading a language should leave exactly that language's sixteen entries, and nothing from earlier loads.

Both language cases fill `gameTexts` with `Insert(0..15, ...)`, and nothing empties the list first. The first load builds a clean set of sixteen. Each later load pushes the previous contents up by sixteen, and both the header comment and the English-case comment describe this. The game reads strings with `gameTexts.gameTexts[slot]`, so the first sixteen are always current and the display looks right. But the list never shrinks. Toggling between English and Greek a few times leaves one, two, then three copies stacked behind the live set, and nothing ever reads them. That is unbounded growth tied to a settings toggle.

The fix is to clear the list at the start of each language case, before the inserts. I am not clearing once above the `switch`, because the comment says a language with no case leaves the list as it was. Clearing only inside the English and Greek cases keeps that promise. With the list emptied, the existing `Insert(n, ...)` calls at consecutive indices behave as appends, so the strings and their slots do not change. I am not rewriting them as `Add`, since that would touch all thirty-two lines for no behavioural gain.

Take English followed by Greek as an example. Today the list ends with 32 entries: index 0 is "'Εναρξη" and index 16 is "Start". After the fix it ends with 16 entries, and index 0 is still "'Εναρξη". Loading English twice gives 32 entries today and 16 afterwards, with index 14 "Score: " in both cases. A test should check that after any sequence of loads, `Count` is 16 and slots 0–15 match the last language loaded. It should also check that an unlisted language value leaves the list untouched. Indices 16 and above now throw, where before they returned stale text. Probably nothing reads them, but that is the one observable difference.

The header comment and the English-case comment both describe the accumulation. They become false, so they need rewording to say the list is replaced on each load.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of interface strings for one language, where each entry's index is its meaning.
  * Both languages use the same slots, such as the start label at 0 and the score label at 14.
- * LoadTexts never clears the list, so after each call the newest set occupies the first sixteen
- * entries.
+ * LoadTexts replaces the list each time it loads a language, so it always holds exactly the
+ * sixteen entries of the last language loaded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,8 +26,10 @@
                 default:
                     break;
                 case Languages.English:
-                    // On an empty list, each Insert at the next index acts as an append. On a
-                    // filled list, the old entries shift up by sixteen and land at 16 to 31.
+                    // Drop the previous set first so switching languages does not pile old
+                    // entries behind the new ones. On the emptied list, each Insert at the
+                    // next index acts as an append.
+                    gameTexts.Clear();
                     gameTexts.Insert(0, "Start");
                     gameTexts.Insert(1, " High Scores ");
                     gameTexts.Insert(2, "  Settings  ");
@@ -48,6 +50,7 @@
                     gameTexts.Insert(15, "Enter your Name: ");
                     break;
                 case Languages.Greek:
+                    gameTexts.Clear();
                     gameTexts.Insert(0, "'Εναρξη");
                     gameTexts.Insert(1, " Βαθμολογία ");
                     gameTexts.Insert(2, "  Ρυθμίσεις  ");
